Errors lag behind warnings in how they reach the activity log. A warning can be filed under a kind of its own, such as flats or transit, or shown without a log entry when the caller records it itself. An error can do neither: every error shown lands in the generic failure bucket, even when it plainly belongs to one flow. A caller that wants to write its own error entry has no way to show the toast without a second, generic entry. Errors should get the same two choices as warnings, and existing error calls should keep working unchanged.

The notification helper is the one place every toast goes through, and each public method except `WarningRecordedElsewhere` pairs a toast with an activity-log entry. Warnings have three routes. `Warning(message)` files under `NightFrontActivityKinds.Warning`. `Warning(message, kind)` takes a narrower kind. `WarningRecordedElsewhere(message)` shows the toast and writes nothing, for callers that log the entry themselves. Errors have a single route. `Error(message)` calls `ShowError`, then `NightFrontActivityLog.Record` with `NightFrontActivityKinds.Failure` and `NightFrontActivityLevels.Error`. Its doc comment says outright that no overload here takes a narrower kind.

That gap matters because of how the kinds are meant to be used. The kinds class calls itself the controlled set and says a new occurrence should reuse a kind. Levels are kept apart from kinds "so one kind can appear at several levels". For errors that separation does nothing. A failure in the flats protocol or the transit container can only ever appear as `failure`/`error`, never as `flats`/`error` or `transit`/`error`. Anyone filtering the log by `flats` sees that flow's warnings but not its errors. The errors are scattered in the generic bucket with every other failure.

The second gap follows from the first. The program already has callers, such as the container and the online plan runner, that show a warning through `WarningRecordedElsewhere` because they write their own richer entry. A caller that wants the same for an error has two options, both poor. It can call `Error` and accept a duplicate generic `failure` entry next to its own. Or it can call the platform's `ShowError` directly and bypass the single door this class exists to be. Neither is acceptable, so errors need a show-only route as well.

I want a kind-taking `Error(string message, string kind)` that mirrors the warning overload line for line. It shows the toast with `ShowError` and records with the given kind at `NightFrontActivityLevels.Error`. The level is fixed by the method, not by the caller. An error filed under `transit` is still an error, just findable under `transit`. This keeps the same discipline as `Warning(message, kind)`: any string is accepted, but it should come from `NightFrontActivityKinds`. I repeat that guidance in a short comment so it reads the same as the warning overload.

The existing `Error(message)` then becomes a one-line delegation to `Error(message, NightFrontActivityKinds.Failure)`. I prefer that to keeping two copies of the same three-call body. The two overloads cannot drift apart, for example if one later gains handling that the other lacks. I also check that the delegation does not change behaviour. Before, the sequence is `ShowError(message)` followed by `Record("failure", "error", FromNotification(message))`. After, the sequence is exactly the same, only one stack frame deeper. Toast before log entry, the same kind string, the same level string, the same text conversion.

I considered making the kind parameter optional on the existing method, `Error(string message, string kind = NightFrontActivityKinds.Failure)`. The warning side does not work that way; it uses two explicit overloads, and I want the two to look alike. There is also a real cost. Turning a one-parameter public method into one with an optional parameter changes its signature. Anything compiled against the old signature would need rebuilding, and method-group conversions to `Action<string>` would stop binding. Two overloads avoid both problems.

Overload resolution needs a quick check because the class now has several string-taking methods. `Error(string)` and `Error(string, string)` differ in arity. `Information(string, string, TimeSpan)` has a different name. So a call like `Error("NightFront: flats aborted", "flats")` binds to the new overload without ambiguity. Every existing single-argument `Error` call keeps binding to the old one. None of the warning or information call sites in the program touch `Error`, so they are unaffected in any case.

The show-only error route sits next to `WarningRecordedElsewhere` and has the same shape. It calls `ShowError(message)` and nothing else. Its comment names the warning counterpart and says that the caller records the failure itself, at error level. I deliberately give it no kind parameter, because it writes no entry and a kind would mean nothing there. I name it by the same pattern as the warning version so a reader finding one finds the other.

One comment is inaccurate already with one show-only route and stays so with two: the class summary. It says each notification is shown and also written to the activity log. With both warnings and errors able to skip the log, that sentence should name the exception. It should say the recorded-elsewhere variants leave the entry to their caller. The doc comment on `Error(message)` also has to change. Its claim that no overload takes a narrower kind becomes false, so it now points to the kind-taking overload the same way the plain `Warning` doc does. The `Failure` constant's own doc, "the generic bucket for something that went wrong with no kind of its own", stays true as written, so I leave it alone. No kind value changes either. The comment on the kinds class warns that changing a value splits the log from entries already written, and I add none.

Some edge cases need a decision. A null or blank kind passed to the new overload is recorded as given, exactly as `Warning(message, kind)` and `Information` do today. I do not add silent substitution for errors only. That would make the three kind-taking methods disagree, and it would hide a caller mistake rather than let the log show it. A caller passing `NightFrontActivityKinds.Warning` as the kind for an error would get `warning`/`error`. That is odd but legitimate under the stated rule that kind and level are independent. Ordering stays as elsewhere: the toast appears before the record call, so the operator has already seen the error if recording fails.

Tests should pin down the following. `Error(message)` still produces a single record with kind `failure` and level `error`. `Error(message, "flats")` produces a single record with kind `flats` and level `error`, and the toast text is the same `message` in both cases. The show-only error route shows an error toast and produces no record at all. The level on the kind-taking error is always `error`, even when the kind passed is one usually seen with warnings, like `transit-exposure`.

Nothing else in the program has to change for this to land. Callers such as the flats run protocol or the transit container can move their error notifications onto their own kinds when they are next touched, but none of them has to. Today a flats failure reported through `Error` is logged as `failure`/`error`. Afterwards the same call is logged identically, while a caller that opts in with `Error(text, NightFrontActivityKinds.Flats)` gets `flats`/`error`. That entry sits beside the `flats`/`warning` entries the protocol already writes.

@@ -4,7 +4,8 @@
 namespace RenvaLix.NINA.Nightfront.Activity {
     /// <summary>
     /// The one door every toast and banner goes through: each notification is shown
-    /// and also written to the activity log.
+    /// and also written to the activity log, except through the recorded-elsewhere variants,
+    /// whose callers write their own entry.
     /// </summary>
     public static class NightFrontNotify {
         /// <summary>
@@ -36,13 +37,23 @@
         }
 
         /// <summary>
-        /// Errors are always filed under the generic failure kind at error level; no overload here
-        /// takes a narrower kind.
+        /// A plain error is filed under the generic failure kind at error level; use the overload
+        /// with a kind when it should be findable on its own.
         /// </summary>
         public static void Error(string message) {
+            Error(message, NightFrontActivityKinds.Failure);
+        }
+
+        /// <summary>
+        /// An error with a kind of its own, so a failure in one flow sits with that flow's other
+        /// entries rather than in the generic failure bucket.
+        /// </summary>
+        public static void Error(string message, string kind) {
+            // As with warnings, any string is accepted as the kind but it should come from
+            // NightFrontActivityKinds; the level is always error whatever kind is given.
             global::NINA.Core.Utility.Notification.Notification.ShowError(message);
             NightFrontActivityLog.Record(
-                NightFrontActivityKinds.Failure,
+                kind,
                 NightFrontActivityLevels.Error,
                 NightFrontActivityText.FromNotification(message));
         }
@@ -66,6 +77,15 @@
             // Used where the caller writes its own log entry, so a warning going through here is
             // not logged twice.
             global::NINA.Core.Utility.Notification.Notification.ShowWarning(message);
+        }
+
+        /// <summary>
+        /// Shows an error without writing it to the activity log.
+        /// </summary>
+        public static void ErrorRecordedElsewhere(string message) {
+            // The error counterpart of WarningRecordedElsewhere, for callers that record the
+            // failure themselves at error level, so it is not logged twice.
+            global::NINA.Core.Utility.Notification.Notification.ShowError(message);
         }
     }
 
